The copy constructor of a block and zmienBlok repeat the same long list of field assignments and the same port-cloning loop. Any new block field has to be added in both places or copies silently diverge. The copy logic should live in one place, with no change in behaviour.

Right now the copy constructor Tav_BlokDef(Tav_BlokDef b) assigns px and py, then typ, rx, ry, ilep, nf, r_ram, nazwa, adnotacja and selected, then builds a new plist by cloning each Tav_Port of b. zmienBlok does exactly the same apart from the two position fields, which it deliberately leaves untouched. That is two copies of nine field assignments plus the clone loop. The risk is real: if a field is added to the block, or the port cloning changes, one path can be updated and the other forgotten. A copied block would then disagree with a block that was re-defined through zmienBlok.

The natural fix is for the constructor to set px and py itself and then call zmienBlok(b) for everything else. The reverse, having zmienBlok call into the constructor, is not possible because it works on an existing instance. A third private helper would also work, but zmienBlok already is that helper minus the position, so a new name adds nothing. zmienBlok is non-virtual, so calling it from the constructor is safe. It assigns plist before iterating b.plist, so the constructor needs no earlier initialisation of plist.

The comment in zmienBlok contrasts it with the copy constructor. That stays true, but it should also say that the constructor now depends on this method, so whoever edits zmienBlok knows both paths are affected. The constructor's own deep-copy comment needs a small rewording, because the cloning now happens inside zmienBlok. Nothing a caller sees changes. Form1 builds copies with new Tav_BlokDef(a), and the ports are still new Tav_Port objects built with the copy constructor.

For example, take a block b with px 40, py 19, rx 5, ry 4 and two ports. Today the copy has px 40, py 19, rx 5, ry 4 and two freshly cloned ports. Afterwards it has the same values, set in the same order, and no assignment reads another field anyway. A test should check that a copy keeps the position and port count, that changing a copied port leaves the original's port alone, and that zmienBlok still keeps the target's own px and py.

@@ -80,25 +80,11 @@
 		/// <param name="b">Blok z którego kopiować pola.</param>
 		public Tav_BlokDef(Tav_BlokDef b)
 		{
-			// Deep copy: every port is cloned, so changing a port of the copy never touches the
-			// ports of b.
+			// Deep copy: the position is taken here and zmienBlok copies the rest, cloning every
+			// port, so changing a port of the copy never touches the ports of b.
 			px=b.px;
 			py=b.py;
-			typ=b.typ;
-			rx=b.rx;
-			ry=b.ry;
-			ilep=b.ilep;
-			nf=b.nf;
-			r_ram=b.r_ram;
-			nazwa=b.nazwa;
-			adnotacja=b.adnotacja;
-			selected=b.selected;
-			plist=new System.Collections.ArrayList();
-			foreach(Tav_Port p in b.plist)
-			{
-				Tav_Port pn=new Tav_Port(p);
-				plist.Add(pn);
-			}
+			zmienBlok(b);
 		}//konstruktor
 
 		/// <summary>
@@ -108,7 +94,8 @@
 		public void zmienBlok(Tav_BlokDef b)
 		{
 			// Unlike the copy constructor, the position px/py is left alone, so the block keeps
-			// its place on the sheet and only takes over the definition and ports of b.
+			// its place on the sheet and only takes over the definition and ports of b. The copy
+			// constructor sets px/py itself and relies on this method for everything else.
 			typ=b.typ;
 			rx=b.rx;
 			ry=b.ry;
